Listing all departments gets slower with every department, because the operator's login name is fetched from the user data again for each one, even when the same person maintained most of them. Make the full listing ask for each operator only once per call. The returned departments, their order and their operator names must stay as they are, including an empty name when the operator is unknown.

GetAllDEPTList takes the list from the DAL and hands every element to DataAccessToBussiness. That mapper creates a USERDAL and calls GetUSERByID with the department's OPER_ID, only to fill OPER_NAME. The cost of the listing is therefore one department query plus one user lookup per department. Departments are probably maintained by a handful of operators, so most of those lookups ask a question the same call has already answered.

What varies is the operator, not the department, so the lookup belongs at that level. I group the departments by OPER_ID, resolve one login name per group, and then map the original list using the resolved names. The mapper splits in two: an overload that receives the name and only copies fields, and the existing one-argument form, which fetches the name through a small helper and delegates. Anything that maps a single department keeps its present behaviour, and the field copying stays in one place. A static cache of names would save more, but this class keeps no state between calls, and a cached login name could go stale after a user is renamed. Fetching all users in one query would also be possible, but it depends on what USERDAL offers, which would have to be checked, and it could load far more users than the departments need.

Take three departments with OPER_ID 5, 5 and 9. Today GetUSERByID runs three times, twice with 5. With the grouping it runs twice, once for 5 and once for 9, and the three entities carry the same names in the same order, because the final Select still walks deptList rather than the groups. If two departments point at operator 42 and no such user exists, today there are two lookups and both OPER_NAME values are null. Afterwards there is one lookup, and the null is kept for both, so a missing user is not asked for again either.

I hold the names in a lookup rather than a dictionary. OPER_ID may be nullable, and a dictionary refuses a null key, while ToLookup accepts one; a department without an operator then goes through the same GetUSERByID call as today. An empty list yields no groups, no user lookups and an empty result, and a null list still returns null. When every department has a different operator, the number of lookups is the same as now, plus a little grouping in memory. The user lookups now all happen before the first entity is built, but still inside the same call, so a failure there reaches the caller as before.

The service layer takes the result as a List of DEPTEntity, and that signature does not move. The comments that describe a lookup per department have to change with the code. A test should pin down the order, shared and distinct operators, and an unknown operator giving a null name; counting GetUSERByID calls would probably need a database trace, since the DAL objects are created inside the methods.

@@ -1,8 +1,9 @@
 /*
  * Business layer for department records: each method creates its own DEPTDAL, calls it and
  * converts the result, so no state is kept between calls. Reads return null when the DAL returns
- * null. ORM DEPT objects are mapped through DataAccessToBussiness, which also looks up the
- * operator's login name. The NC department queries return a DataTable, which is turned into
+ * null. ORM DEPT objects are mapped through DataAccessToBussiness, which also fills in the
+ * operator's login name; the full list looks that name up once per operator, not per department.
+ * The NC department queries return a DataTable, which is turned into
  * NCDEPTEntity lists by CommonFunction.DataTableToEntity. Writes go the other way through
  * BussinessToDataAccess, and new records take their DEPT_ID from the DAL sequence before insert.
  */
@@ -33,10 +34,17 @@
 
             if (deptList != null)
             {
-                // Each department is mapped separately, and each mapping runs its own USERDAL
-                // lookup, so N departments cost N extra user queries; a null list from the DAL
-                // gives null, not an empty list.
-                return deptList.Select<CostSys.DataAccess.Entities.BAS.DEPT, DEPTEntity>(DataAccessToBussiness).ToList();
+                // The login name is looked up once per distinct OPER_ID and shared by all
+                // departments of that operator. ToLookup is used because, unlike a dictionary,
+                // it also accepts a null key.
+                var operNames = deptList
+                    .GroupBy(dept => dept.OPER_ID)
+                    .ToLookup(group => group.Key, group => GetOperName(group.First()));
+
+                // The DAL order is kept; a null list from the DAL gives null, not an empty list.
+                return deptList
+                    .Select(dept => DataAccessToBussiness(dept, operNames[dept.OPER_ID].First()))
+                    .ToList();
             }
             else
             {
@@ -185,8 +193,23 @@
         /// <returns></returns>
         private DEPTEntity DataAccessToBussiness(CostSys.DataAccess.Entities.BAS.DEPT dept)
         {
-            // When no user is found, OPER_NAME stays null.
+            return DataAccessToBussiness(dept, GetOperName(dept));
+        }
+
+        /// <summary>
+        /// Looks up the login name of the department's operator; null when no user is found.
+        /// </summary>
+        private string GetOperName(CostSys.DataAccess.Entities.BAS.DEPT dept)
+        {
             var operUser = new USERDAL().GetUSERByID(dept.OPER_ID);
+            return operUser != null ? operUser.LOGIN_NAME : null;
+        }
+
+        /// <summary>
+        /// Same mapping with an operator name that is already known, so no query is made.
+        /// </summary>
+        private DEPTEntity DataAccessToBussiness(CostSys.DataAccess.Entities.BAS.DEPT dept, string operName)
+        {
             DEPTEntity deptEntity = new DEPTEntity
             {
                 DEPT_ID = dept.DEPT_ID,
@@ -194,7 +217,7 @@
                 COMPANY_ID = dept.COMPANY_ID,
                 OPER_ID = dept.OPER_ID,
                 OPER_TIME = dept.OPER_TIME,
-                OPER_NAME = operUser != null ? operUser.LOGIN_NAME : null
+                OPER_NAME = operName
             };
             return deptEntity;
         }
